The loading screen does needless managed work while the game is busy loading. Its percent label is looked up and formatted again on every frame, even when the number has not moved, and the startup quality choice copies the list of level names just to search it. That garbage invites collections during the heaviest part of startup. Please make the loading screen stop this waste. The bar must still follow progress every frame, a new percent must appear at once, and the same quality levels must be picked. A changed translation may take up to half a second to show.

The header says that the manager's progress is mirrored onto the bar and the percent label each frame. In the method that does this, the label half is unconditional: every pass calls loadingText.Set with "IDS_LOADING" and a newly constructed AppendTextFormater, whatever the previous pass displayed. The integer handed to that formatter is probably boxed as well, and Set probably performs a vocabulary lookup and a string format before it reaches the text component.

The number on the label is an integer from 0 to 100, because fillAmount is clamped to 0..1, multiplied by 100 and truncated. A single run with steadily rising progress therefore has at most 101 different labels, while the number of frames depends only on how long loading takes. The slower the device, the longer progress stands still and the more identical labels get built, just when the main thread has the least room for garbage collection.

Take progress resting at 0.657 for one second at 60 frames per second. The present lines build the formatter and call Set 60 times, each time for 65%. With the new lines the label is written when 65 first appears and then about twice more during that second. If progress goes from 0.651 to 0.659, the bar moves and the label stays at 65% without an immediate rewrite. If it goes from 0.657 to 0.662, the truncated value becomes 66 and the label changes in that same frame.

The simplest guard would compare the percent with the last one written and return when they match. I don't want to stop there, because the present per-frame write has a useful side effect: it corrects itself. If the vocabulary is not ready on the first frame, or the language changes during loading, the next frame probably shows the right text. With only a percent guard, a label stuck at 0% during a long download could keep a wrong text for all that time.

So I let the label be written again after half a second even when the percent is unchanged. That keeps the self-correction with a small bounded delay, and at 60 frames per second it costs roughly one write in thirty frames instead of thirty. Whether VocabularyTextSetter already reacts to vocabulary changes on its own still has to be checked; if it does, the interval is merely harmless. I measure it with Time.unscaledTime, so a changed time scale neither stretches nor freezes it.

I leave the bar alone. Assigning fillAmount on each frame is cheap, since Unity's Image ignores a value equal to the current one, and reading it back gives the clamped number the label depends on. Guarding the bar too would add another remembered value for almost no gain, and it would risk a bar that lags behind the manager.

The remembered percent starts at -1, which the clamped calculation cannot produce for ordinary progress values, so the first frame always writes the label, even at 0%. I store the percent and the next refresh time only after Set has returned. If Set throws, nothing is recorded as shown and the following frame tries again, just as it does today.

The quality choice has a smaller form of the same waste. Each branch takes QualitySettings.names, which is already an array, copies it into a list with ToList, and then calls IndexOf on the copy. Array.IndexOf searches the array directly and returns the same position, including -1 when the name is missing, so SetQualityLevel receives the same argument as before. For names ordered SD then HD, both forms give 0 for "SD" and 1 for "HD". This runs once per start, so it matters far less than the label, but it is garbage in the same startup phase. The System.Linq import then probably has no further use and can go.

The existing feature tests build the LoadingScreen prefab and attach AssetPreloader to it, passing the prefab object as loaderGameObject. Nothing about that setup needs to change: the new fields are private, carry no SerializeField attribute and have working starting values. The header comment does need rewording, because it would otherwise claim that the label is mirrored on every frame.

A test should pin down the label rather than the internals. With progress held constant over a few quick frames, the text should be set once; when the percent rises, it should be set in that very frame; and after more than half a second at the same percent, it should be set again. It is also worth checking that the first frame at zero progress writes 0%, and that the fill amount follows a small step such as 0.651 to 0.659 while the label keeps reading 65%.

@@ -3,11 +3,11 @@
  * awake, picks a quality level from the screen's pixel count, registers the loading tasks with
  * sequence ids, announces that loading began and starts the manager one DOTween tick later. It
  * also turns off anti-aliasing and lowers resolution on high-DPI screens. Each frame the manager's
- * progress is mirrored onto the bar and a percent label. On completion it dispatches
- * LoadingFinishedSignal and destroys the loader object.
+ * progress is mirrored onto the bar; the percent label is written only when its number changes or
+ * its refresh interval runs out. On completion it dispatches LoadingFinishedSignal and destroys
+ * the loader object.
  */
 using System;
-using System.Linq;
 using Assets.Scripts.ActionPool.Analytics;
 using Assets.Scripts.Billiards.App.Components;
 using Assets.Scripts.Billiards.App.Signals;
@@ -34,6 +34,16 @@
         private VocabularyTextSetter loadingText;
         
         private AssetsPreloaderTaskManager assetsPreloaderManager;
+
+        // Seconds after which the label is written again even if its percent stands still, so it
+        // still picks up a translation that becomes available or changes during loading.
+        private const float LabelRefreshInterval = 0.5f;
+
+        // Starts below any real percent, so the first frame always writes the label.
+        private int shownPercent = -1;
+
+        // In unscaled time, like the check in SetPercentLabel.
+        private float nextLabelRefreshTime;
 
         [Inject]
         [UsedImplicitly]
@@ -78,11 +88,11 @@
             // picks HD.
             if (Screen.currentResolution.height * Screen.currentResolution.width <= 786432) // 1024x768
             {
-                QualitySettings.SetQualityLevel(QualitySettings.names.ToList().IndexOf("SD"));
+                QualitySettings.SetQualityLevel(Array.IndexOf(QualitySettings.names, "SD"));
             }
             else
             {
-                QualitySettings.SetQualityLevel(QualitySettings.names.ToList().IndexOf("HD"));
+                QualitySettings.SetQualityLevel(Array.IndexOf(QualitySettings.names, "HD"));
             }
 
             // Sequence ids 1, 6 and 8 are each shared by two tasks; tasks without an id take
@@ -155,9 +165,26 @@
         {
             // fillAmount is clamped to 0..1 and the label truncates it, so 0.657 shows 65%.
             loadingBar.fillAmount = assetsPreloaderManager.Progress;
+            SetPercentLabel((int) (loadingBar.fillAmount * 100));
+        }
+
+        private void SetPercentLabel(int percent)
+        {
+            // Each write allocates a formatter and a string, and progress stands still for most
+            // frames, so an unchanged percent is skipped until the refresh is due.
+            float now = Time.unscaledTime;
+            if (percent == shownPercent && now < nextLabelRefreshTime)
+            {
+                return;
+            }
+
             loadingText.Set(
                     "IDS_LOADING",
-                    new AppendTextFormater(string.Empty, " {0}%", (int) (loadingBar.fillAmount * 100)));
+                    new AppendTextFormater(string.Empty, " {0}%", percent));
+
+            // Remembered only after Set returns, so a failed write is tried again next frame.
+            shownPercent = percent;
+            nextLabelRefreshTime = now + LabelRefreshInterval;
         }
     }
 }
